The safe and unsafe observation totals for a category come out too low once categories are nested more than one level deep. Only observations filed under the category itself or under its immediate subcategories are added up; anything filed further down is silently left out, so a subcategory can show a larger total than its own parent. Both totals should cover the category and everything beneath it at any depth, with the inspection, contractor, contact and unsafe-details filters working as they do now. An observation whose category record is missing should count only when that category is the one asked for.

Both counters decide whether an observation belongs to the requested category with the same condition: either `CategoryIdFK` equals `categoryId`, or the observation's category, loaded through `CategoryFromDb`, has a `ParentId` equal to `categoryId`. That looks exactly one step up from the observation and no further. The header comment describes categories as a tree through `ParentId`, and nothing in that description limits the tree to two levels, so an observation filed under a grandchild fails both halves of the condition and drops out of the sum without any sign that it was skipped.

Take category 10, its child 11, and 12 as a child of 11, with one safe observation under each, carrying Count 2, 3 and 4. Asking `SelectSafeObservationCount` for 10 with the three optional filters null matches the first directly and the second through its parent; the third has a category whose parent is 11, not 10, so the answer is 5. Asking for 11 gives 3 plus 4, which is 7. The child reports more than the parent containing it, which cannot be right for a total. With the whole subtree taken into account, 10 gives 9 and 11 still gives 7.

The most direct repair would be to keep the per-observation test and climb from each observation's category to the top, looking for `categoryId`. I don't like that here: it repeats category lookups for every observation, and the climbing would have to live inside a predicate that is written out twice. Turning it around is simpler. I work out the ids of the requested category and everything below it once, before the query, and then each observation only needs a membership test on `CategoryIdFK`. Both counters share one private helper for this, so they cannot drift apart on what belongs to a category.

The helper reads the categories that have a parent from `categoryDb` in one go, groups their ids by parent, and walks down from `categoryId` with a queue. I read from the provider passed as `categoryDb`, not from the instance's own table, because that argument is what the present condition hands to `CategoryFromDb`. A lookup returns an empty sequence for a parent with no children, so leaves need no special case. The two public signatures stay as they are; the category search view model calls both with a category id, an inspection id and two nulls, and those calls keep compiling.

Stored parent ids could in principle form a loop, for instance 10 under 11 and 11 under 10. The present one-step check never notices, but a downward walk would run forever if it queued every child it met. Collecting into a set solves that: a child is queued only when `Add` reports it as new, so each id is expanded at most once. It also means no observation is counted twice, since the set only answers whether an id belongs.

The requested id goes into the set before the walk starts. Observations filed directly under it therefore still match even if its own record is absent, just as the first half of the old condition allows. In the other direction, an observation whose category cannot be loaded probably makes the present code fail on `ParentId`, assuming `CategoryFromDb` returns null in that case. The membership test never dereferences that category, so such an observation is simply outside the subtree unless its `CategoryIdFK` is the requested id.

The remaining filters keep their text and order, including the check on `UnsafeDetailsIdFKFromDb` that separates the two methods. Totals for a category with no grandchildren come out the same as before; deeper ones can only grow. The header comment and the summary on the safe counter both promise direct subcategories only, so they have to say what is now true, and the summary's example gains a third level. The unsafe summary defers to the safe one and still reads correctly.

A test should build the three-level chain above and pin 9 for category 10 and 7 for category 11, then repeat it with unsafe details present for the other counter. It should also check that an observation under an unrelated category stays out, that an inspection filter still excludes a grandchild's observation from another inspection, and that two categories naming each other as parent give a finite total.

@@ -3,8 +3,8 @@
  * current. Categories form a tree through ParentId: a record without a parent is a top-level
  * category, and the index queries here treat a stored parentIdValue of 0 the same way. The
  * constructor maps Category and registers two secondary indexes, then initializes the store before
- * any query runs. The observation counters take other providers as arguments and filter those
- * observations by this category and its direct subcategories.
+ * any query runs. The observation counters take other providers as arguments and total the
+ * observations filed under a category or anywhere below it in that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -112,15 +112,19 @@
 
         /// <summary>
         /// Adds up each matching observation's Count rather than counting rows. An observation
-        /// matches when it is filed directly under categoryId or under a direct subcategory of it,
+        /// matches when it is filed under categoryId or under any category below it, at any depth,
         /// has no unsafe details, and passes every filter whose argument has a value; a null
         /// inspectionId, contractorId or contactId turns that filter off. Example: observations
-        /// with Count 2 under the category and 3 under one of its children give 5.
+        /// with Count 2 under the category, 3 under one of its children and 4 under a child of
+        /// that child give 9.
         /// </summary>
         public int SelectSafeObservationCount(ObservationProvider observationDb, CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDetailsDb, int categoryId, int? inspectionId, int? contractorId, int? contactId)
         {
+            // Collected once up front, so the query only has to test membership.
+            HashSet<int> categoryIds = CollectCategoryAndDescendantIds(categoryDb, categoryId);
+
             return observationDb.Table.Where(o =>
-                  (o.CategoryIdFK == categoryId || (o.CategoryFromDb(categoryDb).ParentId.HasValue && o.CategoryFromDb(categoryDb).ParentId == categoryId))
+                  categoryIds.Contains(o.CategoryIdFK)
                   && (!inspectionId.HasValue || o.InspectionIdFK == inspectionId.Value) // Filter by inspection only if valid inspection selected
                   && (o.UnsafeDetailsIdFKFromDb(unsafeDetailsDb) == null) // Filter where the unsafeDetailsId doesn't have a value
                   && (!contractorId.HasValue || o.CompanyIdFK == contractorId.Value) // Filter by contractor only if valid contractor selected
@@ -133,8 +137,11 @@
         /// </summary>
         public int SelectUnsafeObservationCount(ObservationProvider observationDb, CategoryProvider categoryDb, IUnsafeDetailsProvider unsafeDetailsDb, int categoryId, int? inspectionId, int? contractorId, int? contactId)
         {
+            // Collected once up front, so the query only has to test membership.
+            HashSet<int> categoryIds = CollectCategoryAndDescendantIds(categoryDb, categoryId);
+
             return observationDb.Table.Where(o =>
-                  (o.CategoryIdFK == categoryId || (o.CategoryFromDb(categoryDb).ParentId.HasValue && o.CategoryFromDb(categoryDb).ParentId == categoryId))
+                  categoryIds.Contains(o.CategoryIdFK)
                   && (!inspectionId.HasValue || o.InspectionIdFK == inspectionId.Value) // Filter by inspection only if valid inspection selected
                   && (o.UnsafeDetailsIdFKFromDb(unsafeDetailsDb) != null) // Filter where the unsafeDetailsId does have a value
                   && (!contractorId.HasValue || o.CompanyIdFK == contractorId.Value) // Filter by contractor only if valid contractor selected
@@ -142,6 +149,32 @@
         ).Sum(o => o.Count);
         }
 
+
+        /// <summary>
+        /// Returns categoryId together with the ids of all categories below it in categoryDb.
+        /// categoryId itself is always part of the result, even when no category has that Id.
+        /// </summary>
+        private static HashSet<int> CollectCategoryAndDescendantIds(CategoryProvider categoryDb, int categoryId)
+        {
+            var childIdsByParent = categoryDb.Table.Where(c => c.ParentId.HasValue).ToLookup(c => c.ParentId.Value, c => c.Id);
+
+            var categoryIds = new HashSet<int> { categoryId };
+            var pendingIds = new Queue<int>();
+            pendingIds.Enqueue(categoryId);
+
+            while (pendingIds.Count > 0)
+            {
+                foreach (int childId in childIdsByParent[pendingIds.Dequeue()])
+                {
+                    // Add returns false for an id already collected, so the walk also ends when
+                    // stored parent ids form a loop.
+                    if (categoryIds.Add(childId))
+                        pendingIds.Enqueue(childId);
+                }
+            }
+
+            return categoryIds;
+        }
 
         public async Task<IEnumerable<Category>> Search(string labelText)
         {
